When a continuous scan run is stopped, the closing message gives only the number of attempts and the number of successful reads. On a test screen that hides an important failure: if the same label is sometimes decoded to a different text, every wrong read still counts as a success.

The closing message should also show which texts were read during the run and how often each one came up, most frequent first. It has to stay readable on a small screen when there are many or very long texts. A run with no successful reads should show the same message as today.

The message at the end of a continuous run is assembled from labelSum.Text and labelSuccess.Text, each behind its own caption. The only thing checked before labelSuccess goes up is that txt_barcode.Text is not empty. So the total says how often the decoder returned something, not whether it returned the same thing each time. For a screen whose purpose is trying out the decoder, that is a real gap: a misread looks exactly like a good read.

Take a run of 50 attempts on one label where 47 scans give ABC12345, one gives ABC12845 and two give nothing. Today the message reports 50 and 48, and the odd read leaves no trace in it. With a tally it keeps those two numbers and adds two lines, "ABC12345 x 47" and "ABC12845 x 1", so the wrong text stands out at once. When every scan comes back empty there is nothing to list, the added part is an empty string and the message is what it is now.

I keep the tally in a dictionary from decoded text to number of reads. Counting only the distinct texts would be less work, but a bare number does not say which text was wrong, and it would need a new caption. Captions here come from controlName, whose entries live outside this form, so I would have to add a key there for each language. A line made of the barcode itself, an "x" and a number needs no translation. Keeping a list of every read would also do, but it grows with the length of the run, while the dictionary grows only with the number of different texts.

A read has to be counted in two handlers, because both the timer tick and the scan button raise labelSuccess. Nothing in the start branch disables the button, so a press in the middle of a run probably goes through and adds to the same total. If only the tick fed the tally, the listed counts could fall short of the success count printed above them. Both places therefore call one small method right after the label is updated. That method ignores the read unless chkScan is checked, so single scans outside a run do not pile up entries that no summary ever uses.

The tally is emptied in the branch that starts a run, next to the line that sets both labels to "0", so the two always begin together. Clearing it there is enough: once the run has stopped the box is unchecked and nothing more is added, and the next start wipes whatever is left. If the user cancels the confirmation, the run does not start and the tally does not matter.

The message box is the tight spot. A 2D code can carry a lot of text, including line breaks, and these screens are small. I list at most five texts, replace carriage returns and line feeds with spaces so that each text keeps to one entry, and cut anything over 24 characters, marking the cut with "...". With seven different texts the list shows the five most frequent and ends with "... +2". Two long texts that differ only after character 24 look alike in the list, but they are still counted apart and appear as two entries, which is enough to reveal that the reads disagreed.

Sorting is by count, highest first. List.Sort is not stable, so texts with equal counts can come in any order, and I see no reason to promise one. I write the comparison as an anonymous delegate instead of a lambda, since I have not checked which compiler version this device project is built with. System.Collections.Generic already covers the types I need.

A test should pin down the mixed run above with its two lines in order, a run without reads leaving the message unchanged, a button press during a run being included, and a second run starting from an empty tally. It should also cover the limits: exactly five texts with no trailing line, a sixth producing "... +1", and a text of exactly 24 characters left whole. The captions, both totals and the buttons of the message stay as they are.

@@ -18,6 +18,13 @@
     {
         private UIInfo.ControlName controlName = new UIInfo.ControlName();
 
+        // Limits that keep the closing message of a continuous run readable on a small screen.
+        private const int MaxListedReads = 5;
+        private const int MaxListedLength = 24;
+
+        // How often each decoded text was read in the current continuous run.
+        private Dictionary<string, int> readTimes = new Dictionary<string, int>();
+
         public Barcode2D_softDemo()
         {
             InitializeComponent();
@@ -113,6 +120,7 @@
                 {
                     CommonClass.PlaySound();
                     labelSuccess.Text = System.Convert.ToString(System.Convert.ToInt32(this.labelSuccess.Text) + 1).Trim();
+                    CountRead(txt_barcode.Text);
                 }
             }
             catch (Exception)
@@ -137,6 +145,7 @@
                 // Counters restart at zero for each continuous run; Math.Max keeps the interval at
                 // least 1 ms because the spinner can reach 0.
                 this.labelSuccess.Text = this.labelSum.Text = "0";
+                this.readTimes.Clear();
                 this.lblMode.Text = controlName["lblMode_2", "Barcode2D_softDemo"];
                 this.timerScan.Interval = Math.Max(1, (int)this.numericUpDown1.Value);
                 this.timerScan.Enabled = true;
@@ -145,11 +154,49 @@
             this.timerScan.Enabled = false;
             MessageBox.Show(controlName["MSG_3", "Barcode2D_softDemo"] + "\n"
                 + controlName["MSG_5", "Barcode2D_softDemo"] + this.labelSum.Text + "\n" + controlName["MSG_4", "Barcode2D_softDemo"] + this.labelSuccess.Text
+                + BuildReadSummary()
                 , controlName["MSG_2", "Barcode2D_softDemo"], MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             this.lblMode.Text = controlName["lblMode_1", "Barcode2D_softDemo"];
             this.btnScan.Focus();
             this.labelSuccess.Text = this.labelSum.Text = "0";
 
+        }
+
+        /// <summary>
+        /// 连续扫描时按条码内容累计次数
+        /// </summary>
+        private void CountRead(string barcode)
+        {
+            // Single scans outside a continuous run are not summarised, so they are not kept.
+            if (!this.chkScan.Checked)
+                return;
+            int times;
+            readTimes.TryGetValue(barcode, out times);
+            readTimes[barcode] = times + 1;
+        }
+
+        /// <summary>
+        /// 生成各条码内容的读取次数，次数多的在前
+        /// </summary>
+        private string BuildReadSummary()
+        {
+            List<KeyValuePair<string, int>> reads = new List<KeyValuePair<string, int>>(readTimes);
+            reads.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                return y.Value.CompareTo(x.Value);
+            });
+            string summary = "";
+            for (int i = 0; i < reads.Count && i < MaxListedReads; i++)
+            {
+                // 2D codes can hold line breaks; each text is kept to one entry.
+                string text = reads[i].Key.Replace('\r', ' ').Replace('\n', ' ');
+                if (text.Length > MaxListedLength)
+                    text = text.Substring(0, MaxListedLength) + "...";
+                summary += "\n" + text + " x " + reads[i].Value;
+            }
+            if (reads.Count > MaxListedReads)
+                summary += "\n... +" + (reads.Count - MaxListedReads);
+            return summary;
         }
 
         private void timerScan_Tick(object sender, EventArgs e)
@@ -165,6 +212,7 @@
                 {
                     CommonClass.PlaySound();
                     labelSuccess.Text = System.Convert.ToString(System.Convert.ToInt32(this.labelSuccess.Text) + 1);
+                    CountRead(txt_barcode.Text);
                 }
             }
             catch (Exception)
